The scene builder's Wire helper only works when a script declares its player…Object fields as GameObject. It always stores the card part's GameObject, so a script that declares such a field as the Text or SpriteRenderer on that part makes the scene build fail in FieldInfo.SetValue. Those fields should get the part's component of the declared type. GameObject-typed fields should keep getting the part itself. If the part lacks that component, for example a Text field pointing at Image, the build should stop with an error naming the field and the part, not a generic conversion failure.

Wire walks the public instance fields of a script. Every Sprite field gets a placeholder and a field called thisCard gets the card. A field named player…Object is stripped of its first and last six letters, looked up in cardParts, and the matching child under the card's Info gets passed straight to FieldInfo.SetValue as a GameObject. The field's declared type is never checked.

That only works if the field is a GameObject, or a type GameObject can be assigned to, such as object. A scene script can just as well declare the part by the component it uses. Besides their Transform, the card parts hold exactly two kinds of component. Card gives Image, Nation and Club a SpriteRenderer and gives the other nine a Text through Label. A script that declares `public Text playerRatingObject` is a natural way to write the rating label. Wire would still find index 4 and the Rating child, then call SetValue with a GameObject on a Text field. Reflection rejects that with an ArgumentException about conversion, and the whole scene build dies before the script ever runs.

Here is a concrete case. With `public Text playerRatingObject`, the substring is "Rating" and the index is 4. Today the result is an ArgumentException from SetValue. Afterwards the field holds the Text component on Info's child 4. With `public GameObject playerClubObject` the index is 2. Both before and after, the field holds the Club child itself.

The fix is to decide the value from the field type once the part is found. I add a small Part helper. If the field type is assignable from GameObject it returns the part unchanged. I test assignability rather than exact equality, so fields typed object or Object keep working exactly as now. If the field type is a Component, Part asks the part for that component. If it is neither, or the part has no such component, Part throws an ArgumentException. That message names the declaring type, the field, its type and the part. Previously a wrong type also ended in an ArgumentException from SetValue, so the exception type callers could see stays the same. Only the message becomes useful.

Failing fast on a missing component is a deliberate choice. A Text field that points at Image would otherwise be assigned null, and the script would probably fail later with a null reference in some Start or Update. That is far from the real cause, which is a mistyped field or a wrong part name. Stopping while the scene builds, with the field's name in the message, matches how Wire already treats an unknown part name. That case still gives -1, and GetChild still throws. I keep that behaviour, and the comment that describes it stays true.

To fetch a component by a runtime Type I need the same trick Button.Press already uses. It calls GameObject's parameterless generic GetComponent through reflection, with MakeGenericMethod. I would rather not copy that long expression into a second place. So I move it into a static ComponentOf helper on Button and have both Press and Part call it. Press's behaviour does not change: same lookup, same loop, same null test, same exception when the walk runs past the root. I make the helper internal rather than public so Button gains no new public surface. I only call it with Component types, and Part checks IsAssignableFrom on Component first, so the generic argument is always a component even if GetComponent<T> carries a constraint.

I considered handling a null card in the same pass, by skipping player fields when card is null. The scenes that pass null today are the pack script and FillPlayerScroll. The existing comment says only Sprite and thisCard fields can be set in that case, which suggests neither declares player…Object fields. Changing that would be a separate concern, so card.transform is still dereferenced as before.

Comments need care. The header comment of Wire has to say that component-typed fields get the component on the child and that a missing component stops the build. The comment in Card that explains which parts get renderers and which get labels should also say what that means for typed fields: only the first three can satisfy a SpriteRenderer field, and only the nine labels a Text field. The PackOpener comment claims Wire points loadPlayerImage's fields at BestCard's Info children. It needs to mention that typed fields get the renderer or Text on them instead.

Edge cases follow from the code. A Sprite field named like a part still matches the Sprite branch first and still gets a placeholder named after the field, as today. A field typed Transform works, since Transform is a component every part has. A field typed SpriteRenderer but naming Rating throws with a message naming Rating. A field of an unrelated type such as string also throws, now with a readable message.

A test should build a small script with one GameObject, one Text and one SpriteRenderer player field. After Wire, the GameObject field should be the child itself and the Text field should be the label's Text on the right index. The SpriteRenderer field should be the renderer carrying the placeholder sprite of the same name. A second case should declare a Text field for Image and expect an ArgumentException naming the field and the Image part. A further case should click a button in StartScene and check that Press still reaches loadPackOpenScene on Canvas through the shared helper.

@@ -18,13 +18,22 @@
 	/// </summary>
 	public string method;
 
+	/// <summary>
+	/// The component of type t on go, or null when go holds none. GetComponent is reached through
+	/// its parameterless generic form, so the type can be chosen at run time. Scenes.Wire uses it too.
+	/// </summary>
+	internal static object ComponentOf(GameObject go, Type t)
+	{
+		return typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(t).Invoke(go, null);
+	}
+
 	public void Press()
 	{
 		object component = null;
 		// Walks up the parents until one holds the script. If none up to the root does, on becomes
 		// null and the next lookup throws, which Host.Run prints as an exception.
 		for (Transform on = transform; component == null; on = on.parent)
-			component = typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(script).Invoke(on.gameObject, null);
+			component = ComponentOf(on.gameObject, script);
 		// GetMethod finds only public methods. A missing name gives null here, and the call then
 		// throws.
 		script.GetMethod(method).Invoke(component, null);
@@ -110,7 +119,8 @@
 		for (int i = 0; i < cardParts.Length; i++)
 		{
 			// Indices 0 to 2 (Image, Nation, Club) get sprite renderers with placeholders of the
-			// same names; the other nine get empty labels.
+			// same names; the other nine get empty labels. So a player…Object field typed
+			// SpriteRenderer must name one of the first three, and one typed Text one of the nine.
 			if (i < 3) Obj(cardParts[i], info).AddComponent<SpriteRenderer>().sprite = Art(cardParts[i]);
 			else Label(cardParts[i], info);
 		}
@@ -121,8 +131,10 @@
 	private static T Wire<T>(T script, GameObject card) where T : Component
 	{
 		// A field such as playerRatingObject loses its first six and last six letters to give
-		// "Rating", index 4 in cardParts, so it gets Info's child 4. A name not in cardParts gives
-		// -1, and GetChild throws. When card is null, only Sprite and thisCard fields can be set.
+		// "Rating", index 4 in cardParts, so it gets Info's child 4, or, when the field has a
+		// component type such as Text, that child's component of the type; Part throws if the
+		// child holds none. A name not in cardParts gives -1, and GetChild throws. When card is
+		// null, only Sprite and thisCard fields can be set.
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			// Each public Sprite field gets its own placeholder named after the field, so the
@@ -130,9 +142,23 @@
 			if (f.FieldType == typeof(Sprite)) f.SetValue(script, Art(f.Name));
 			else if (f.Name == "thisCard") f.SetValue(script, card);
 			else if (f.Name.StartsWith("player") && f.Name.EndsWith("Object"))
-				f.SetValue(script, card.transform.GetChild(0).GetChild(Array.IndexOf(cardParts, f.Name.Substring(6, f.Name.Length - 12))).gameObject);
+				f.SetValue(script, Part(card.transform.GetChild(0).GetChild(Array.IndexOf(cardParts, f.Name.Substring(6, f.Name.Length - 12))).gameObject, f));
 		}
 		return script;
+	}
+
+	/// <summary>What a player…Object field takes from its card part: the part itself, or the part's component of the field's type.</summary>
+	private static object Part(GameObject part, FieldInfo f)
+	{
+		// A GameObject field, or one typed as a base of GameObject such as object, takes the part.
+		if (f.FieldType.IsAssignableFrom(typeof(GameObject))) return part;
+		// A component field takes that component on the part. A part without one, such as a Text
+		// field naming Image, would leave the field null and the script failing much later, so
+		// the build stops here with the field and part named.
+		object component = typeof(Component).IsAssignableFrom(f.FieldType) ? Button.ComponentOf(part, f.FieldType) : null;
+		if (component == null)
+			throw new ArgumentException(f.DeclaringType.Name + "." + f.Name + " is a " + f.FieldType.Name + ", but card part " + part.name + " holds none");
+		return component;
 	}
 
 	private static void StartScene()
@@ -201,7 +227,7 @@
 		card.AddComponent<BoxCollider>().enabled = false;
 		card.AddComponent<dbAccess>();
 		// Wire gives loadPlayerImage placeholder sprites and points its player…Object fields at
-		// BestCard's Info children.
+		// BestCard's Info children, or at the renderer or Text on them for fields of those types.
 		Wire(card.AddComponent<loadPlayerImage>(), card);
 		GameObject pack = Obj("Pack");
 		pack.AddComponent<SpriteRenderer>();
